The test instrument records the packets and settings changes that reach it, but its start, stop, suspend and resume hooks return success and leave no trace. A base class that reported a successful suspend without ever telling the instrument would still pass the suspend check. Real instruments depend on those hooks to manage their own work, so the gap matters. The tests should be able to see which lifecycle hooks reach an instrument and in what order, check that a full start, suspend, resume and stop arrives exactly once each, and check that suspending really reaches the instrument.

The four lifecycle overrides in the test instrument, DoStartDataProcessing, DoStopDataProcessing, DoSuspendDataProcessing and DoResumeDataProcessing, each return ResultTuple.CreateOkTuple() and do nothing else. That keeps refusals out of the picture, which is useful, but a hook that was called is then indistinguishable from one that was never called. The instrument records each packet in DoContinuousWork, so the lifecycle is a blind spot in an otherwise observable test double.

The suspend test shows the consequence. It starts the target and then asserts that SuspendDataProcessing().IsOK() is true. That result comes from the public method on the base. If the base set an internal flag, returned an OK tuple and forgot the hook, the assertion would still hold, and the packet sent during suspension would probably still be dropped. An instrument that pauses hardware or closes a file in its suspend hook would go wrong while this test stayed green.

I want the hooks to keep succeeding and additionally note that they were called. A list of enumeration values in call order does this: one shared helper appends the value and returns the same OK tuple as today, and each override stays a one-line expression. Existing tests keep getting the same successful result from the hooks, so nothing they assert about refusals or packets should shift. The comment above the hooks says they succeed without doing anything, which stops being true, so it has to be reworded.

I consider four counters or four booleans instead, but they lose the order, and order is half of what I want to know: a resume delivered before its suspend would look fine to counters. Strings taken with nameof on the hooks are tempting too, but the hooks are protected, and the enclosing test class has no access to them, so the expected side could not be written the same way. A small enumeration nested in the instrument avoids that and makes a misspelt expectation a compile error.

A plain list is enough, I think, rather than a blocking collection. Suspend and resume hand back a ResultTuple from both the public call and the hook, so the hook almost certainly runs before the public call returns. Start and stop probably behave the same way, since a packet sent straight after starting is expected to arrive. That synchronous behaviour is an inference about the base class, and it still has to be confirmed by running the tests.

Take a sequence of start, suspend, resume and stop on one target. Under the present lines each hook returns OK and there is nothing left to read afterwards. Under the new lines Lifecycle holds Start, Suspend, Resume, Stop. Now take a base that answers OK to a suspend without calling the hook. Today the suspend assertion passes; with the new check, the last entry is Start instead of Suspend and the test fails at the right spot.

The new test should pin down a few things beyond the sequence. Connecting two instruments must leave the target's list empty, because wiring the diagram is not starting it. After the start the list must hold exactly one entry, which catches a hook being called twice, and comparing the whole list at the end catches any extra call between the others. The source is never started, so its list must be empty too, which shows that the target's lifecycle does not leak upstream through the connection. In the suspend test I only look at the latest entry, as the full order belongs to the dedicated test.

I leave the hook arguments alone. The resume timestamp and the miniRecordingFinished flag could be recorded as well, but whether the base hands them through untouched is a separate question from whether the hook is reached, and mixing the two would blur what a failure means. Letting a hook fail on request is likewise a different need. Keeping to the calls and their order makes the instrument's record complete enough for the purpose, with very little extra machinery.

@@ -51,6 +51,14 @@
             /// base passes the change on to the next instrument.
             /// </summary>
             public bool NotifyOutPorts;
+            /// <summary>
+            /// The lifecycle hooks the base class can call on an instrument.
+            /// </summary>
+            public enum LifecycleHook { Start, Stop, Suspend, Resume }
+            /// <summary>
+            /// The lifecycle hooks that reached this instrument, in the order they were called.
+            /// </summary>
+            public readonly List<LifecycleHook> Lifecycle = new List<LifecycleHook>();
 
             public TestInstrument() : this(EnPortMultiplicity.Single)
             {
@@ -75,16 +83,22 @@
             public DataOutPort OutPort => Ports.GetDataOutPort(EnStreamType.Electrode);
 
             /// <summary>
-            /// All four lifecycle hooks succeed without doing anything, so any refusal or dropped
-            /// packet in the tests comes from the base class.
-            /// </summary>
-            protected override ResultTuple DoStartDataProcessing(StartDataProcessingEventArgs args) => ResultTuple.CreateOkTuple();
-
-            protected override ResultTuple DoStopDataProcessing(bool miniRecordingFinished) => ResultTuple.CreateOkTuple();
-
-            protected override ResultTuple DoSuspendDataProcessing() => ResultTuple.CreateOkTuple();
-
-            protected override ResultTuple DoResumeDataProcessing(long currentTimeStampInNanoSeconds) => ResultTuple.CreateOkTuple();
+            /// All four lifecycle hooks only record their call and succeed, so any refusal or
+            /// dropped packet in the tests comes from the base class.
+            /// </summary>
+            protected override ResultTuple DoStartDataProcessing(StartDataProcessingEventArgs args) => RecordHook(LifecycleHook.Start);
+
+            protected override ResultTuple DoStopDataProcessing(bool miniRecordingFinished) => RecordHook(LifecycleHook.Stop);
+
+            protected override ResultTuple DoSuspendDataProcessing() => RecordHook(LifecycleHook.Suspend);
+
+            protected override ResultTuple DoResumeDataProcessing(long currentTimeStampInNanoSeconds) => RecordHook(LifecycleHook.Resume);
+
+            private ResultTuple RecordHook(LifecycleHook hook)
+            {
+                Lifecycle.Add(hook);
+                return ResultTuple.CreateOkTuple();
+            }
 
             /// <summary>
             /// Every packet the base class lets through is recorded, so a packet missing from
@@ -217,6 +231,8 @@
             Connect(source, target);
             target.StartDataProcessing(true, null);
             Assert.True(target.SuspendDataProcessing().IsOK());
+            // The OK result alone does not show that the instrument itself was told to suspend.
+            Assert.Equal(TestInstrument.LifecycleHook.Suspend, target.Lifecycle.Last());
 
             // This packet is sent while the target is suspended.
             source.OutPort.SendEvtNewData(Packet(source, 0));
@@ -229,6 +245,28 @@
             // queued it would have been taken here instead of next.
             Assert.Same(next, received);
             target.StopDataProcessing(false);
+        }
+
+        [Fact]
+        public void EachLifecycleCallReachesTheInstrumentOnceAndInOrder()
+        {
+            var source = new TestInstrument();
+            var target = new TestInstrument();
+            Connect(source, target);
+            // Connecting alone does not start the instrument.
+            Assert.Empty(target.Lifecycle);
+
+            target.StartDataProcessing(true, null);
+            Assert.Equal(TestInstrument.LifecycleHook.Start, Assert.Single(target.Lifecycle));
+            Assert.True(target.SuspendDataProcessing().IsOK());
+            Assert.True(target.ResumeDataProcessing(0).IsOK());
+            target.StopDataProcessing(false);
+
+            Assert.Equal(
+                new[] { TestInstrument.LifecycleHook.Start, TestInstrument.LifecycleHook.Suspend, TestInstrument.LifecycleHook.Resume, TestInstrument.LifecycleHook.Stop },
+                target.Lifecycle);
+            // The source was never started, and its target's calls do not reach it.
+            Assert.Empty(source.Lifecycle);
         }
 
         [Fact]
